The handler-lifetime test for a SocketsHttpHandler given in the client settings can pass without exercising anything. It never checks that the factory actually disposed an expired pipeline during its fourteen rounds. If the one-second lifetime were overridden, or collection never released a pipeline, every request would still succeed and the test would stay green. The test should fail unless at least one pipeline was really disposed.

The test shortens `HandlerLifetime` to one second through `ConfigureAll<HttpClientFactoryOptions>`. It then runs fourteen rounds. Each round requests "/", forces a collection and waits a second. Its only check is that every response is "ok". The comments say that expired pipelines get disposed along the way, and that the settings' handler must survive that. Nothing confirms that premise. Suppose no pipeline is ever disposed. The one-second lifetime might not apply to the "api" client, for example because the library's per-client configuration probably registers later and could set its own lifetime. Or a discarded client might stay reachable. In either case the SocketsHttpHandler is never put at risk, and the assertions pass anyway. The test then proves nothing about the behaviour its name promises.

The fix is to observe disposal directly from inside the pipeline. The factory already has a hook for this: `HttpMessageHandlerBuilderActions` on the same `HttpClientFactoryOptions` the test configures. I add one more action next to the lifetime setting, and it puts a small `DelegatingHandler` into `AdditionalHandlers`. That handler reports its own disposal to a counter local to the test. Additional handlers sit outside the primary handler, so when the factory disposes an expired chain, the disposal reaches this handler whatever the library does to shield the SocketsHttpHandler below it. I considered counting server connections or probing the primary handler instead. Both would depend on library internals or transport details. A disposal hook only relies on the factory's public options.

The counter is incremented from the factory's cleanup timer, not the test thread, so it uses `Interlocked.Increment` in the same way the resilience test counts served requests. It is read with `Volatile.Read` after the loop. A handler disposed twice would count twice. The check is only that the count is not zero, so that does no harm. The action runs for every pipeline the factory builds, so each expired chain carries its own counting handler.

Here is how the two cases play out. If the lifetime really is one second, the round-0 pipeline probably expires at about one second. It is collected on a following round, and the ten-second cleanup at roughly the eleventh second disposes it. `disposedPipelines` then ends at one or more and the new assertion passes. The requests in the later rounds still show that the settings' handler works afterwards. If instead the lifetime stayed at the default two minutes, the fourteen rounds finish with `disposedPipelines` at 0. Today that run passes. With the new assertion it fails, which is the point.

The comment above the lifetime setting and the comment above the loop both need to say that disposal is now checked. I add no other case. The existing request assertions stay exactly as they are, and the new check only makes the test stricter.

@@ -98,12 +98,20 @@
     [Fact]
     public async Task Sockets_handler_of_the_settings_outlives_the_factory_handler_lifetime()
     {
+        var disposedPipelines = 0;
         await using var server = await Loopback.StartServerAsync(app => app.MapGet("/", () => "ok"));
         using var host = await Loopback.StartClientHostAsync(services =>
         {
             // A short lifetime in place of the default two minutes; the factory disposes an expired
-            // pipeline once its clients are collected, checking every ten seconds.
-            services.ConfigureAll<HttpClientFactoryOptions>(options => options.HandlerLifetime = TimeSpan.FromSeconds(1));
+            // pipeline once its clients are collected, checking every ten seconds. Every pipeline
+            // built carries a handler that counts its disposal, so the test can tell that expiry
+            // really took place.
+            services.ConfigureAll<HttpClientFactoryOptions>(options =>
+            {
+                options.HandlerLifetime = TimeSpan.FromSeconds(1);
+                options.HttpMessageHandlerBuilderActions.Add(builder =>
+                    builder.AdditionalHandlers.Add(new DisposalCountingHandler(() => Interlocked.Increment(ref disposedPipelines))));
+            });
             services.AddAndConfigureHttpClients(settings => settings.HttpClientOptions.Add(new HttpClientOptions
             {
                 Name = "api",
@@ -115,7 +123,8 @@
         // Fourteen one-second rounds outlast the one-second lifetime plus the ten-second check,
         // and the forced collections let expired pipelines be disposed. Every request must still
         // succeed, so disposing a pipeline must leave the SocketsHttpHandler from the settings
-        // usable for the pipelines built after it.
+        // usable for the pipelines built after it. At least one pipeline must have been disposed,
+        // or the rounds never put that handler at risk.
         for (var second = 0; second < 14; second++)
         {
             Assert.Equal("ok", await host.CreateClient("api").GetStringAsync("/"));
@@ -123,5 +132,24 @@
             GC.WaitForPendingFinalizers();
             await Task.Delay(TimeSpan.FromSeconds(1));
         }
+
+        Assert.NotEqual(0, Volatile.Read(ref disposedPipelines));
+    }
+
+    private sealed class DisposalCountingHandler : DelegatingHandler
+    {
+        private readonly Action _onDispose;
+
+        public DisposalCountingHandler(Action onDispose) => _onDispose = onDispose;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _onDispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
